iSCSISessionSettings writes any value a caller assigns straight into the settings instance, including ones the iSCSI protocol cannot negotiate. Examples are an error recovery level of 5, zero connections or outstanding R2Ts, burst lengths outside the protocol's limits, or a first burst larger than the full burst. These reach the target and fail later, far from where they were set. Such values should be rejected when the instance is built, with a message naming the property and its allowed range. Cleared (null) values should still be allowed.

GetInstance calls base.GetInstance() and then copies all eleven preference properties into the CimInstance without looking at them. The properties are nullable and have public setters, so a caller can store anything the type can hold. Because MaxConnectionsPerSession is a ulong?, that includes values far beyond anything a session can use. Nothing stops ErrorRecoveryLevelPreference = 5, MaxOutstandingR2T = 0, or a MaxUnsolicitedFirstDataBurstLength above MaxDataBurstLength. Such an instance is handed on as if it were valid, and the failure probably surfaces only when a target rejects the negotiation.

The iSCSI key ranges are fixed and small. ErrorRecoveryLevel is 0 to 2. DefaultTime2Wait and DefaultTime2Retain are 0 to 3600. MaxConnections and MaxOutstandingR2T are 1 to 65535. MaxBurstLength and FirstBurstLength are 512 to 16777215, and the first burst may not exceed the full burst. The natural moment to enforce these is GetInstance, just before the values are turned into an instance. I will call a private Validate method at the top of GetInstance, ahead of base.GetInstance(), so nothing is built from bad settings.

I could check in each property setter instead. That would mean replacing the eleven auto-properties with backing fields, and it cannot cover the cross-field rule. A caller who sets MaxUnsolicitedFirstDataBurstLength before raising MaxDataBurstLength would be rejected even though the final state is fine. Checking once at GetInstance judges the settings as a whole and leaves the property shapes alone. I use InvalidOperationException rather than ArgumentOutOfRangeException, because what is wrong is the object's state and not an argument to GetInstance. The message names the property and its bounds. A small static CheckRange helper takes a ulong? so that the uint? properties convert to it implicitly and the one ulong? property fits without a cast. InvalidOperationException lives in System, so I add a using directive at the top of the file.

Null must stay legal, because the property comments describe clearing a value as a real option. CheckRange therefore only tests values that are present. The burst comparison uses the lifted > operator on two uint? values, which is false when either side is null, so a cleared MaxDataBurstLength never trips it. Every default sits inside its range: 20 and 2 seconds, level 0, one connection, one R2T, and 65536 against 262144. Callers who only override a few values, or none, get exactly the instance they get today.

Two examples. With ErrorRecoveryLevelPreference = 5, the present GetInstance writes 5 into the instance. The new code throws, naming ErrorRecoveryLevelPreference and the range 0 to 2. With MaxUnsolicitedFirstDataBurstLength = 524288 and MaxDataBurstLength left at 262144, both values pass their own range checks. Today they are written unchanged; the new code throws because the first burst exceeds the full burst. Setting MaxConnectionsPerSession = 0 now throws as well, and a value up to 65535 keeps the documented explicit cast to uint in iSCSISession lossless.

Tests should pin down several things. A default-constructed object builds without throwing. Each bound is accepted at its edge and rejected one step past it, for example 2 and 3 for the error level, 511 and 512 for the burst lengths, and 16777215 and 16777216. Nulls on every property are accepted. The first-burst rule fires only when both lengths are set. Subclasses that override GetInstance and call the base still get the validation, since it runs inside this class's GetInstance.

@@ -2,6 +2,8 @@
  * Holds the preferred session values, each preset to a default, so a caller only sets the ones
  * that differ. GetInstance writes all eleven into the SettingData instance.
  */
+using System;
+
 namespace Zenratec.Jalbedor.Cim
 {
     public class iSCSISessionSettings: SettingData
@@ -36,6 +38,7 @@
         #region Methods
         public override CimInstance GetInstance()
         {
+            this.Validate();
             CimInstance ci = base.GetInstance();
             ci["DataPDUInOrderPreference"] = this.DataPDUInOrderPreference;
             ci["DataSequenceInOrderPreference"] = this.DataSequenceInOrderPreference;
@@ -50,6 +53,35 @@
             ci["MaxUnsolicitedFirstDataBurstLength"] = this.MaxUnsolicitedFirstDataBurstLength;
             return ci;
         }
+
+        /// <summary>
+        /// Rejects values the iSCSI login negotiation cannot accept. Null values are left alone,
+        /// since a caller may clear a preference on purpose.
+        /// </summary>
+        private void Validate()
+        {
+            CheckRange("ErrorRecoveryLevelPreference", this.ErrorRecoveryLevelPreference, 0, 2);
+            CheckRange("DefaultTimeToWaitPreference", this.DefaultTimeToWaitPreference, 0, 3600);
+            CheckRange("DefaultTimeToRetainPreference", this.DefaultTimeToRetainPreference, 0, 3600);
+            CheckRange("MaxConnectionsPerSession", this.MaxConnectionsPerSession, 1, 65535);
+            CheckRange("MaxOutstandingR2T", this.MaxOutstandingR2T, 1, 65535);
+            CheckRange("MaxDataBurstLength", this.MaxDataBurstLength, 512, 16777215);
+            CheckRange("MaxUnsolicitedFirstDataBurstLength", this.MaxUnsolicitedFirstDataBurstLength, 512, 16777215);
+            if (this.MaxUnsolicitedFirstDataBurstLength > this.MaxDataBurstLength)
+            {
+                throw new InvalidOperationException(
+                    $"MaxUnsolicitedFirstDataBurstLength ({this.MaxUnsolicitedFirstDataBurstLength}) must not exceed MaxDataBurstLength ({this.MaxDataBurstLength}).");
+            }
+        }
+
+        private static void CheckRange(string name, ulong? value, ulong min, ulong max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new InvalidOperationException(
+                    $"{name} is {value.Value} but must be between {min} and {max}.");
+            }
+        }
         #endregion
     }
 }
